The peak analysis can describe different sets of rows while it runs. Each channel's maximum and minimum are read under separate locks, and its average is read with no lock at all. If acquisition keeps appending samples while the dialog opens, one grid row can mix samples from different moments, and the unlocked average can fail. Every channel also scans the whole table several times. The analysis should work from one consistent set of samples taken under the lock once. Results, the "OL" and "--" rules, the reported times and the CSV export must not change.

Today peakValue_init loops once per channel and calls into DevInfo.dt_file_all over and over. For a channel "CHn" it takes GlobalVar._dtLock and finds the maximum with Max. It then scans again with First to locate the row behind it, and releases the lock. It converts that row's SampleTime and formats the value. After that it takes the lock a second time to find the minimum and its row the same way. When both extremes are below 3000, it calls Average on the live table with no lock held. Each channel therefore walks the whole table four or five times, and the walks are spread over three separate windows.

The separate windows are the real weakness. The lock comments show that another thread writes to dt_file_all, probably the acquisition side appending samples. Between the max window and the min window, or before the unlocked Average, new rows can arrive. Max and min then describe different sets of rows. The average can include samples that were never seen when the extremes were chosen, and PeakValue subtracts two numbers from two different snapshots.

The unlocked Average is worse than inconsistent. Enumerating a DataTable's rows while another thread adds to them can throw, or can read a half-built row. The per-channel `Rows.Count > 1` check is also made outside any lock.

The fix I want is to read the data once. I take the lock a single time before the channel loop and copy the sample times and every channel's values into plain arrays. Everything after that works on the copy without touching the shared table. All channels, and all three statistics of each channel, then come from the same set of rows. The lock is held for one linear pass instead of being taken and released twice per channel.

I considered the narrower alternative, which is to wrap the Average call in the same lock as the min. That would stop the unlocked enumeration, but the max, the min and the average would still come from different windows. Every channel would still rescan the table four or five times. Widening the lock around the whole loop would give consistency, but it would also hold the lock while DataRow and grid work runs, and the acquisition thread would wait behind UI code. A copy under one lock gives consistency and keeps the lock short.

The copy keeps SampleTime as raw objects and does not convert them to DateTime. Today only the two reported rows per channel go through Convert.ToDateTime. Converting every row up front would make one odd SampleTime anywhere in the table abort the analysis, which it does not do now. So the conversion stays where it is, applied to the copied object at the chosen index.

The values are read with the same Field<float> call per cell, so the rule in the existing comment still holds: every CHn cell must hold a float, and a DBNull cell throws. One difference in timing follows. Today a bad cell in, say, channel 3 throws after channels 1 and 2 have already reached the grid. With the copy, it throws before any row is built. The exception itself and its type are the same. The channel count for sizing the arrays comes from DevInfo.file_patrol_chn through Convert.ToInt32, so I do not have to assume its declared integer type.

The hardest part is keeping the odd threshold rule exact. When the extreme is at or above 3.0625411197467597e+38, the reported row is the first sample strictly above that value, compared as a double. Otherwise it is the first sample equal to the extreme. Max and min use this rule identically, so I move it into one helper that returns an index into the channel's array. It uses Array.FindIndex with the same two predicates and the same literal.

Enumerable.First throws InvalidOperationException when nothing matches. That can happen if the extreme equals the threshold exactly, or if it is NaN. The helper throws the same exception type in those cases, so existing failure behaviour does not quietly turn into a wrong row.

Max, Min and Average now run on float[] through the same Enumerable overloads instead of through selectors over DataRows. Their ordering rules, NaN handling, double accumulation and float result are therefore the same. The value strings, the 3000 cut-off for "OL", the "--" for PeakValue and AvgValue, and the "0.00" formats stay as they are.

Take CH1 with samples 20.25, 85.5 and 40, and no writer active. Today the max is 85.5 at the second row, the min is 20.25 at the first row, the peak is "65.25" and the average of 48.583… shows as "48.58". The new code copies the same three values and returns the same indices, times and strings.

Now add a concurrent writer that appends 90 to CH1 just after the max window closes. Today MaxValue shows 85.5 while the average covers four rows and reads "58.94". The row claims a maximum below a sample that went into its own average, and the unlocked Average might throw instead. With the copy, the dialog reports 85.5, 20.25, "65.25" and "48.58", all about the same three rows. The late sample simply shows up the next time the dialog opens.

The outer check in peak_analyse_Load still decides whether peakValue_init runs at all. Inside, the per-channel condition now tests the copied row count, so a table that shrank between the two checks still leaves the grid empty. The CSV export reads only `table`, whose columns and values keep the same shape, so the exported file does not change. The dialog is only created with `new peak_analyse()` and ShowDialog, or through the menu item in the UI tests, so nothing outside relies on the private members being replaced. I also mend the comments that describe where samples come from and when rows are added.

A test should pin down three things. First, the grid values for a fixed table match what the old code gave, including a channel with a value of 3000 or more showing "OL" with "--" for peak and average. Second, a value above the threshold reports the time of the first sample above it. Third, a table of a single sample leaves the grid empty. A concurrency test that appends rows from another thread while the dialog loads should never see an exception, and each row's average should lie between its reported minimum and maximum.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Adds the columns on every call, so it must run only once per form instance.
+        /// The samples are read through one locked copy, so every figure in the grid describes the
+        /// same set of rows.
         /// </summary>
         private void peakValue_init()
         {
@@ -34,7 +36,14 @@
             table.Columns.Add("PeakValue", typeof(string));
             table.Columns.Add("AvgValue", typeof(string));
 
-            // Rows are added only when the file has more than one sample, so the grid stays empty
+            // All channels are analysed from one copy of the samples taken under a single lock, so
+            // the max, min and average of a channel describe the same rows even while new samples
+            // keep arriving in DevInfo.dt_file_all.
+            object[] sampleTimes;
+            float[][] samples;
+            CopySamples(out sampleTimes, out samples);
+
+            // Rows are added only when the copy has more than one sample, so the grid stays empty
             // otherwise.
             for (int i = 0; i < DevInfo.file_patrol_chn; i++)
             {
@@ -46,25 +55,12 @@
                 row["index"] = (i + 1).ToString();
                 row["Name"] = GlobalVar.chart_para.curve_str[i];
 
-                if (DevInfo.dt_file_all.Rows.Count > 1)
-                {
-                    float maxVal;
-                    float minVal;
-                    DataRow maxRow = null;
-                    DataRow minRow = null;
-                    string ch = "CH" + (i + 1).ToString();
-                    lock (GlobalVar._dtLock) // 确保线程安全
-                    {
-                        // Every CHn cell must hold a float. Field<float> throws on DBNull.
-                        maxVal = DevInfo.dt_file_all.AsEnumerable().Max(dr => dr.Field<float>(ch));
-                        // At or above this threshold, the reported row is the first one strictly
-                        // above it rather than one equal to the max.
-                        if (maxVal >= 3.0625411197467597e+38)
-                            maxRow = DevInfo.dt_file_all.AsEnumerable().First(dr => dr.Field<float>(ch) > 3.0625411197467597e+38);
-                        else
-                            maxRow = DevInfo.dt_file_all.AsEnumerable().First(dr => dr.Field<float>(ch) == maxVal);
-                    }
-                    string timeStr = Convert.ToDateTime(maxRow["SampleTime"]).ToString("yyyy-MM-dd HH:mm:ss.f");
+                if (sampleTimes.Length > 1)
+                {
+                    float[] chnSamples = samples[i];
+                    float maxVal = chnSamples.Max();
+                    int maxIdx = FindExtremeIndex(chnSamples, maxVal);
+                    string timeStr = Convert.ToDateTime(sampleTimes[maxIdx]).ToString("yyyy-MM-dd HH:mm:ss.f");
 
                     string valueStr = "OL";
                     // Values of 3000 or more are shown as "OL" and make peak and average "--" for
@@ -76,15 +72,9 @@
                     row["MaxValue"] = valueStr;
                     row["MaxTime"] = timeStr;
 
-                    lock (GlobalVar._dtLock) // 确保线程安全
-                    {
-                        minVal = DevInfo.dt_file_all.AsEnumerable().Min(dr => dr.Field<float>(ch));
-                        if (minVal >= 3.0625411197467597e+38)
-                            minRow = DevInfo.dt_file_all.AsEnumerable().First(dr => dr.Field<float>(ch) > 3.0625411197467597e+38);
-                        else
-                            minRow = DevInfo.dt_file_all.AsEnumerable().First(dr => dr.Field<float>(ch) == minVal);
-                    }
-                    timeStr = Convert.ToDateTime(minRow["SampleTime"]).ToString("yyyy-MM-dd HH:mm:ss.f");
+                    float minVal = chnSamples.Min();
+                    int minIdx = FindExtremeIndex(chnSamples, minVal);
+                    timeStr = Convert.ToDateTime(sampleTimes[minIdx]).ToString("yyyy-MM-dd HH:mm:ss.f");
 
                     valueStr = "OL";
                     if (minVal < 3000)
@@ -102,7 +92,8 @@
                     {
                         // Peak is max minus min. For example, 85.5 and 20.25 give "65.25".
                         row["PeakValue"] = (maxVal - minVal).ToString("0.00");
-                        float avg = DevInfo.dt_file_all.AsEnumerable().Average(dr => dr.Field<float>(ch));
+                        // The average covers the same copied samples as the max and the min.
+                        float avg = chnSamples.Average();
                         row["AvgValue"] = avg.ToString("0.00");
                     }
 
@@ -112,6 +103,50 @@
                     dataGridView1.Rows.Add(param);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the sample times and the values of every channel out of DevInfo.dt_file_all while
+        /// holding GlobalVar._dtLock once. Sample times stay raw and are converted only for the rows
+        /// that get reported. Every CHn cell must hold a float, and reading a DBNull cell throws.
+        /// </summary>
+        private static void CopySamples(out object[] times, out float[][] values)
+        {
+            int chnCount = Convert.ToInt32(DevInfo.file_patrol_chn);
+            lock (GlobalVar._dtLock) // 确保线程安全
+            {
+                int rowCount = DevInfo.dt_file_all.Rows.Count;
+                times = new object[rowCount];
+                values = new float[chnCount][];
+                for (int i = 0; i < chnCount; i++)
+                    values[i] = new float[rowCount];
+
+                for (int r = 0; r < rowCount; r++)
+                {
+                    DataRow dr = DevInfo.dt_file_all.Rows[r];
+                    times[r] = dr["SampleTime"];
+                    for (int i = 0; i < chnCount; i++)
+                        values[i][r] = dr.Field<float>("CH" + (i + 1).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the sample reported for an extreme value. At or above the
+        /// threshold it is the first sample strictly above the threshold rather than one equal to
+        /// the extreme. Otherwise it is the first sample equal to the extreme. Like
+        /// Enumerable.First, it throws InvalidOperationException when no sample matches.
+        /// </summary>
+        private static int FindExtremeIndex(float[] chnSamples, float extreme)
+        {
+            int idx;
+            if (extreme >= 3.0625411197467597e+38)
+                idx = Array.FindIndex(chnSamples, v => v > 3.0625411197467597e+38);
+            else
+                idx = Array.FindIndex(chnSamples, v => v == extreme);
+            if (idx < 0)
+                throw new InvalidOperationException("Sequence contains no matching element");
+            return idx;
         }
 
         private void peak_analyse_Load(object sender, EventArgs e)
